Spawning and unspawning pooled effects and blocks gets slower as the pools grow. Each Spawn finds its pool by searching the list of registered prefabs, and each Unspawn checks whether the copy is already back by scanning that pool's whole list of inactive copies. These calls run constantly during play for blocks, gems, score popups and cut or explosion effects, so the cost comes up again and again. Prefab lookup and the "already back" check should take constant time however large the pools get. Results must stay exactly as they are now.

The manager keeps two parallel lists: `prefabs`, holding each registered prefab, and `pools`, holding one list of inactive copies per prefab at the same index. Every copy carries an ObjectPoolID with that index, so Unspawn can find its pool from the copy alone. That part is already cheap: one GetComponent and one list index.

The costs are in the other direction and in the duplicate check. `Spawn(prefab, position)` begins with `prefabs.IndexOf(prefab)`, a linear search that calls the overridden equality of UnityEngine.Object on every registered prefab until it finds a match. For an unknown prefab it searches the whole list, then calls `New(prefab, 0)`, which searches it again, and then Spawn searches a third time to read back the new index. `Unspawn` does `pool.Contains(go)` before putting a copy back. That is a scan of every inactive copy in that pool, and it is worst in the common case, where the copy is genuinely not there and every element gets compared.

These are the hot paths of the game. Gems, blocks, score popups and the cut, selected and explosion effects all go through Spawn and Unspawn, and the game manager pre-warms the block pool with a fixed count at start. Pools of blocks can hold many copies, so each block returned to the pool pays for a scan of all of them. The number of distinct prefabs is smaller, but Spawn pays for that search on every call.

The fix I want keeps the lists as the source of truth for ordering and adds two indexes next to them. A `Dictionary<GameObject, int>` maps each prefab to its index. A `List<HashSet<GameObject>>`, parallel to `pools`, holds the set of copies currently inside each pool. Both types are in System.Collections.Generic, which the file already imports, so no new using is needed. GameObject works as a key because UnityEngine.Object overrides Equals and GetHashCode consistently. The default comparer the dictionary uses is the same one `List.IndexOf` uses now, so a prefab that matched before still matches.

I considered dropping the pool lists and using only the sets. But Spawn hands out the most recently returned copy (last in, first out), and the order in which copies come back out is behaviour that callers can observe, for example which instance a test gets back after an Unspawn. A HashSet has no usable order. So the list stays for ordering and the set only answers "is it in there". I also considered using the copy's active flag as the membership test, since pooled copies are inactive. That is not reliable, because a caller can deactivate an object itself without returning it, and today such an object would still be accepted into the pool. The explicit set keeps the present semantics.

Registration moves into one private helper that appends to `prefabs`, `pools` and the new set list and records the index in the dictionary. `New` and `Spawn` both use it, so the three lists and the dictionary cannot drift apart. Lookup goes through a second small helper that returns -1 when the prefab is unknown, mirroring what IndexOf returned, so the surrounding conditions keep their shape.

Null prefabs need care, because `Dictionary.TryGetValue(null)` throws ArgumentNullException where `IndexOf(null)` simply returned -1. Today `New(null, 0)` quietly registers a null entry, and `Spawn(null, position)` fails only inside `Create` when Instantiate is handed null. To keep those outcomes, the lookup helper treats a null reference as unknown, and registration records only non-null prefabs in the dictionary. A null prefab then still gets its list slots and still fails at Instantiate as before, rather than failing earlier with a different exception. The reference cast to object avoids Unity's overloaded null comparison, so a destroyed prefab still behaves as a key just as it behaved in IndexOf.

Every place that changes pool membership must also update the set. `New` adds each created copy to both the list and the set. `Spawn` removes the popped copy from the set as well as the list. `Unspawn` uses the return value of `HashSet.Add`, which is false when the copy is already present, as its duplicate check, and only then deactivates the copy and appends it to the list. The order of the work in Unspawn stays the same: an already-returned copy causes no change at all, and a new one is deactivated and then appended. The early branch for copies without an ObjectPoolID, or with the FAILED id, stays as it is.

While I am in `New`, I can also make bulk creation avoid repeated list growth by raising the pool list's Capacity to the final count before the loop. This matters for the start-up warm-up, where many copies are added at once. Capacity is only raised, never lowered, so later additions behave the same. In Spawn I compute the last index once instead of calling `pool.Count - 1` twice. That is minor, but it sits on the same path.

Take the sequence a test of this class would run. Calling `New(prefab, 2)` registers the prefab at index 0 and creates two copies, so the list and the set both hold two. `New(prefab, 5, false)` finds the prefab in the dictionary and returns without creating anything, just as the IndexOf check did before. `New(prefab, 1)` brings the pool to three. `Spawn(prefab, new Vector3(1, 2, 3))` pops the third copy, removes it from the set, places it at (1, 2, 3) and activates it. `Unspawn(first)` finds the copy missing from the set, adds it, deactivates it and appends it, so the pool holds three again. A second `Unspawn(first)` gets false from `HashSet.Add` and returns, where before `pool.Contains` would have walked three entries to reach the same answer.

Then four Spawns in a row take the three pooled copies in reverse order of return and create a fourth through `Create`, exactly as now. That fourth copy is not in the set until it is unspawned. Spawning a brand-new prefab now costs one failed dictionary lookup and one registration, where before it cost three list searches, and the new copy comes from `Create` because its pool is empty.

A copy that is Destroyed while sitting in a pool is handled as badly as before, no worse. The list still holds the dead reference and Spawn will pop it. The set simply holds it too, and the pop removes it from both. Unspawning a copy whose ObjectPoolID index is beyond this manager's pools still fails with an out-of-range index, now at the set list instead of the pool list, because the two lists always have the same length.

The class summary claims only how Unspawn finds the pool, so I extend it to say that prefabs and pooled copies are now found through hashed lookups. The other doc comments stay true as written: Unspawn still never adds a copy twice, and an unknown prefab still gets a pool.

A test should pin down that `New` with addToExisting false really adds nothing to an existing pool, that a double Unspawn leaves the pool count unchanged, that Spawn keeps its last-in, first-out order after an Unspawn, and that a pool emptied by Spawn and refilled by Unspawn hands the same instance back. That last point is the case where the set and the list could fall out of step if any path forgot one of them. A delayed Unspawn through the coroutine goes through the same method, so it needs no separate handling.

@@ -4,7 +4,8 @@
 
 /// <summary>
 ///  Keeps a pool of inactive copies per prefab. Every copy carries an ObjectPoolID with its pool's
-///  index, so Unspawn finds the pool again.
+///  index, so Unspawn finds the pool again. A prefab finds its pool through a dictionary and each
+///  pool keeps a set of the copies inside it, so neither Spawn nor Unspawn scans a list.
 /// </summary>
 [AddComponentMenu("FruitsDash/ObjectPoolManager")]
 public class ObjectPoolManager : MonoBehaviour
@@ -15,6 +16,11 @@
 	
 	private List<GameObject> prefabs = new List<GameObject>();
 	private List<List<GameObject>> pools = new List<List<GameObject>>();
+	
+	// prefab -> index into prefabs and pools, so finding a pool does not search the prefab list
+	private Dictionary<GameObject, int> prefabIDs = new Dictionary<GameObject, int>();
+	// per pool, the copies currently inside it, so the duplicate check in Unspawn does not scan the pool
+	private List<HashSet<GameObject>> pooledSets = new List<HashSet<GameObject>>();
 	
 	public static ObjectPoolManager Instance 
 	{
@@ -66,21 +72,49 @@
 	/// </summary>
 	public void New(GameObject prefab, int count, bool addToExisting)
 	{
-		int id = prefabs.IndexOf(prefab);
+		int id = FindID(prefab);
 		if (id >= 0 && !addToExisting)
 			return;
 		
 		if (id < 0)
-		{
-			id = prefabs.Count;
-			prefabs.Add(prefab);
-			pools.Add(new List<GameObject>());
-		}
+			id = AddPool(prefab);
+		
+		List<GameObject> pool = pools[id];
+		HashSet<GameObject> pooled = pooledSets[id];
+		if (pool.Capacity < pool.Count + count)
+			pool.Capacity = pool.Count + count;
 		
 		for (int i = 0; i < count; i++)
 		{
-			pools[id].Add(Create(id));
+			GameObject go = Create(id);
+			pool.Add(go);
+			pooled.Add(go);
 		}
+	}
+	
+	/// <summary>
+	///  Index of the prefab's pool, or -1 for a prefab without one.
+	/// </summary>
+	private int FindID(GameObject prefab)
+	{
+		int id;
+		if ((object)prefab != null && prefabIDs.TryGetValue(prefab, out id))
+			return id;
+		return -1;
+	}
+	
+	/// <summary>
+	///  Registers the prefab with an empty pool and returns the pool's index.
+	/// </summary>
+	private int AddPool(GameObject prefab)
+	{
+		int id = prefabs.Count;
+		prefabs.Add(prefab);
+		pools.Add(new List<GameObject>());
+		pooledSets.Add(new HashSet<GameObject>());
+		if ((object)prefab != null)
+			prefabIDs[prefab] = id;
+		return id;
 	}
 	
 	private GameObject Create(int id)
@@ -105,19 +139,18 @@
 	/// </summary>
 	public GameObject Spawn(GameObject prefab, Vector3 position)
 	{
-		int id = prefabs.IndexOf(prefab);
+		int id = FindID(prefab);
 		if (id < 0)
-		{
-			New(prefab, 0);
-			id = prefabs.IndexOf(prefab);
-		}
+			id = AddPool(prefab);
 		
 		List<GameObject> pool = pools[id];
 		GameObject go;
-		if (pool.Count > 0)
+		int last = pool.Count - 1;
+		if (last >= 0)
 		{
-			go = pool[pool.Count - 1];
-			pool.RemoveAt(pool.Count - 1);
+			go = pool[last];
+			pool.RemoveAt(last);
+			pooledSets[id].Remove(go);
 		}
 		else
 		{
@@ -141,12 +174,13 @@
 			return;
 		}
 		
-		List<GameObject> pool = pools[poolID.GetID()];
-		if (pool.Contains(go))
+		int id = poolID.GetID();
+		// Add is false for a copy that is already back, so no scan of the pool list is needed
+		if (!pooledSets[id].Add(go))
 			return;
 		
 		go.active = false;
-		pool.Add(go);
+		pools[id].Add(go);
 	}
 	
 	public void Unspawn(GameObject go, float delayTime)
